Three optional managers in the battle startup, namely battle modifiers, game settings and battle info, can end up registered but never initialised, or initialised without being registered. The cause is that the second phase re-checks conditions that may have changed since the first. When existing game settings are kept but not yet initialised, Init even goes to the scene's own destroyed settings object. Please make Init follow what was decided at registration, even if an object is switched on or off while the map loads. An unregistered modifiers manager should no longer be initialised. Existing modifiers still get no second Init, and call order stays.

The battle starts in three phases, and the first two matter here. RegisterAll lets most managers announce themselves, and InitAll initialises most of those later; the summary on InitAll says it runs only after the map bundle is loaded. Most managers are called unconditionally in both phases, but _bmm, _gs and _bim are conditional, and each condition is written twice, once per phase. That would be harmless if both copies always gave the same answer. They don't, and each of the three goes wrong in its own way.

Battle modifiers are the clearest mismatch. RegisterAll calls _bmm.RegisterToManager() when PlayerManager.playerControl is null, while InitAll calls _bmm.Init() when BattleModifiersManager._bmm is null. These are different questions. Registering is probably what fills that static, as the name RegisterToManager suggests, though I still have to check it in that class. If so, the act of registering makes the later check fail, and the manager that has just been registered is the one that never gets its Init.

Take playerControl null and BattleModifiersManager._bmm null at the start. Today registration runs, the static becomes non-null, and InitAll skips Init. Now take playerControl set and the static null: registration is skipped, yet InitAll finds the static still null and initialises an object that was never registered. Once the answer is remembered, the first case gives register and then Init, and the second gives neither.

Repeating the playerControl check in InitAll looks like the smaller fix, but I don't trust it. _tempPlayerManager registers in the first phase and its Init runs immediately before the modifiers step, so it may well have created a player control by then. The condition would flip for exactly the scene that needs the Init. The answer has to be taken before anything in startup can disturb it, so I keep it in a private bool set during registration.

There is one modifiers case I want to leave alone. If no player control exists but BattleModifiersManager._bmm is already set, the present code still calls RegisterToManager and then skips Init. I keep both halves of that by reading the static just before registering and asking for Init only when it is null. Reading it afterwards would bring back the very problem I am fixing, so the order of those two statements matters and deserves a comment. Unity's null comparison also helps here: a modifiers manager destroyed with an earlier scene counts as null, so a stale static doesn't suppress the Init.

Game settings fail differently. When GameSettings.settings already exists, RegisterAll destroys _gs.gameObject and keeps the existing settings. InitAll then tests alreadyInitialized on GameSettings.settings but calls Init on _gs. With kept settings whose alreadyInitialized is false, the check passes and the call lands on the component that was just thrown away. Its managed code may still run, but anything that touches the destroyed Unity object fails, and the settings the game really uses stay uninitialised.

For settings I don't need a remembered flag. The object that is tested is the right one, so Init should simply go to that same object. When the scene's own settings were registered, GameSettings.settings should be _gs itself and the result is unchanged; when kept settings are already initialised, Init is still skipped. Only the kept but uninitialised case differs, and there Init now reaches the live object. I considered pointing _gs at the kept settings instead, but that alters a public field for no further gain.

Battle info uses the same activeSelf check in both phases, and the comment beside it says this keeps registration and Init paired. It does so only if nothing toggles the object between the phases, and a map load sits in between. If the object is active at registration and switched off during loading, it is registered and never initialised. If it starts inactive and is switched on, Init runs on something that never registered. Storing activeSelf once makes the first case register and Init, and the second do neither, which is what the comment already promises.

The first of those outcomes is a visible change: an object hidden during loading still receives Init. I think that is right, because registration has already made it available to other code, and being hidden for a while is no reason to leave it half set up. Its Init should still be checked for work that needs an active object, such as starting a coroutine.

These faults come from two halves of one decision living far apart, so I want each optional manager's register step and init step next to each other, in small private methods that RegisterAll and InitAll call. The calls stay in the positions the old blocks had: modifiers and then settings directly after _xmlsManager in the first phase and directly after _tempPlayerManager.Init() in the second, with battle info between its present neighbours in both. The technology manager also has a condition at registration, but the init lines I am touching hold no counterpart for it, so I leave it as it is.

Nothing public changes. The map bundle code assigns _aStarManager and _propsManager on the singleton, and the GUI, the map and a battle test read mapDataInitialized; all of that keeps its names and meaning. The new state is private, so it does not show up in the inspector or get serialised with the scene. Both flags start false, meaning no Init unless registration asked for it.

A test should pin each pairing. For battle info, toggle the object in both directions after registration and assert that Init ran only if registration did. For modifiers, start with no player control and no existing manager and expect one Init; then start with a player control and no manager and expect none; then start with an existing manager and expect no second Init. For settings, start with a kept object whose alreadyInitialized is false and expect that object, not the scene's destroyed one, to be initialised.

@@ -53,6 +53,15 @@
     /// </summary>
     public bool mapDataInitialized = false;
 
+    /// <summary>
+    /// Set while registering: this scene's modifiers manager was registered and none existed before.
+    /// </summary>
+    private bool _modifiersNeedInit = false;
+    /// <summary>
+    /// Set while registering: the battle info object was active and has been registered.
+    /// </summary>
+    private bool _battleInfoRegistered = false;
+
     void Awake()
     {
         // Destroy(this) removes only this component, not its GameObject, so a duplicate never
@@ -70,17 +79,8 @@
     void RegisterAll()
     {
         _xmlsManager.RegisterToManager();
-        // Battle modifiers register only when no PlayerManager.playerControl exists yet.
-        if (PlayerManager.playerControl == null)
-        {
-            _bmm.RegisterToManager();
-        }
-        // When a GameSettings.settings already exists, this scene's settings object is destroyed
-        // and the existing one is kept.
-        if (GameSettings.settings == null)
-            _gs.RegisterToManager();
-        else
-            Destroy(_gs.gameObject);
+        RegisterModifiers();
+        RegisterSettings();
         _diffManager.RegisterToManager();
         // The tech manager registers only if it is assigned, its object is active in the hierarchy
         // and no ArcadeTechManager exists; otherwise an assigned one is destroyed.
@@ -88,10 +88,7 @@
             _techManager.RegisterToManager();
         else if (_techManager != null)
             Destroy(_techManager.gameObject);
-        // Uses activeSelf, the object's own flag; InitAll applies the same check so registration
-        // and Init stay paired.
-        if(_bim.gameObject.activeSelf)
-            _bim.RegisterToManager();
+        RegisterBattleInfo();
         _tempPlayerManager.RegisterToManager();
         _levelManager.RegisterToManager();
         _mainBuildingManager.RegisterToManager();
@@ -113,19 +110,59 @@
         _hqm.RegisterToManager();
         _vfx.RegisterToManager();
     }
+    // The optional managers have their register and init steps side by side here. Init runs only
+    // after the map has loaded, so it follows what was decided while registering.
+    void RegisterModifiers()
+    {
+        // Battle modifiers register only when no PlayerManager.playerControl exists yet.
+        if (PlayerManager.playerControl != null)
+            return;
+        // Read before registering, which may set BattleModifiersManager._bmm itself. A manager
+        // that was already in place gets no second Init.
+        _modifiersNeedInit = BattleModifiersManager._bmm == null;
+        _bmm.RegisterToManager();
+    }
+    void InitModifiers()
+    {
+        if (_modifiersNeedInit)
+            _bmm.Init();
+    }
+    void RegisterSettings()
+    {
+        // When a GameSettings.settings already exists, this scene's settings object is destroyed
+        // and the existing one is kept.
+        if (GameSettings.settings == null)
+            _gs.RegisterToManager();
+        else
+            Destroy(_gs.gameObject);
+    }
+    void InitSettings()
+    {
+        // Goes to the settings in use, since _gs is destroyed when existing ones were kept.
+        // Settings carried over as already initialized are not reset.
+        if (!GameSettings.settings.alreadyInitialized)
+            GameSettings.settings.Init();
+    }
+    void RegisterBattleInfo()
+    {
+        // Uses activeSelf, the object's own flag, and remembers it for InitBattleInfo.
+        _battleInfoRegistered = _bim.gameObject.activeSelf;
+        if (_battleInfoRegistered)
+            _bim.RegisterToManager();
+    }
+    void InitBattleInfo()
+    {
+        if (_battleInfoRegistered)
+            _bim.Init();
+    }
     /// <summary>
     /// Called only after the map bundle is loaded, so any Init here can rely on the loaded map.
     /// </summary>
     void InitAll()
     {
         _tempPlayerManager.Init();
-        // Skipped when BattleModifiersManager._bmm is already set.
-        if (BattleModifiersManager._bmm == null)
-            _bmm.Init();
-        // Reads GameSettings.settings, so a settings object must exist by now; settings carried
-        // over as already initialized are not reset.
-        if (!GameSettings.settings.alreadyInitialized)
-            _gs.Init();
+        InitModifiers();
+        InitSettings();
         _levelManager.Init();
         _gridManager.Init();
         _aStarManager.Init();
@@ -136,8 +173,7 @@
         _mapManager.Init();
         _cooldownManager.Init();
         _abm.Init();
-        if (_bim.gameObject.activeSelf)
-            _bim.Init();
+        InitBattleInfo();
         _guiManager.Init();
         _mouseManager.Init();
         _mainMapTooltip.Init();
